The camera capture helper accepts a width and a height, but ignores both: the texture handed to the callback is always a copy of the whole screen, whatever size the caller asked for. Callers that want a smaller or differently sized image, such as a thumbnail or an upload-sized frame, must rescale afterwards or cannot get it at all. The requested size should be honoured, so the image comes out at that resolution straight from the chosen camera. Passing 0 for both sides must keep today's full-screen capture. Passing 0 for one side should keep the screen's aspect ratio.

At present, readImage stores width and height on the reader component and then never reads them again. The read coroutine waits for WaitForEndOfFrame, builds a Texture2D of Screen.width by Screen.height in RGB24, calls ReadPixels over the full screen rect, applies it, restores the camera objects through loadEnabledStatus, and passes the texture to onRead. So the two size parameters are dead in the public signature. A caller who passes 320 by 240 still gets a screen-sized texture and has no way to learn from the API that the request was ignored.

The one caller I know of passes 0 and 0 together with its AR camera. That shows the intended meaning of zero: "whatever the screen is". I want to keep exactly that behaviour, byte for byte, for the 0/0 case. Only non-zero requests should change what is produced.

There are two obvious ways to get a texture of another size. One is to keep reading the screen and then scale the pixels on the CPU. That is slow, and it blurs the result. The other is to render the chosen camera once more into a RenderTexture of the requested size and read that back. The second fits this class better. The class already exists to capture "what this camera sees", and Camera.Render with a temporary targetTexture gives a native-resolution image of exactly that camera. For this I need the Camera itself, not only its GameObject, after readImage returns. So I keep a private cam field, set next to the other fields in readImage. Nothing in the public signature changes.

Resolving the size gets its own small method so the rules sit in one place. If both width and height are zero or negative, the size is the screen size. If only one is positive, the other is derived from the screen aspect and rounded with Mathf.RoundToInt. It is clamped to at least 1 so a tiny request cannot yield a zero-sized texture. If both are positive, they are used as given. Treating negatives like zero seems the safest reading, because a negative size has no other sensible meaning.

The read coroutine then branches. If the resolved size equals Screen.width by Screen.height, it does the same full-screen ReadPixels as today, now moved into a helper. Otherwise it renders into a fresh RenderTexture with a 24-bit depth buffer and makes that the active target. It reads w by h pixels into an RGB24 Texture2D and applies it. It then restores the camera's previous targetTexture and the previous RenderTexture.active, and releases and destroys the temporary render texture. Restoring both matters. If I leave the camera pointed at a texture that is destroyed a line later, the camera draws into nothing from then on. If I leave RenderTexture.active set, later ReadPixels calls elsewhere would read from the wrong target. The existing WaitForEndOfFrame stays in front of both branches, so the screen path still reads after the frame has finished. An explicit Render at end of frame is fine for the off-screen path. loadEnabledStatus, onRead, disabling the component and DestroyObj keep their order after the branch.

Example values: with the current call of 0, 0 on a 1920 by 1080 display, the present lines give a 1920 by 1080 screen copy. The new lines resolve to 1920 by 1080, match the screen, and take the same ReadPixels path, so the result is identical. With 640, 0 on that display, the present lines still give 1920 by 1080. The new lines resolve the height to round(640 × 1080 / 1920) = 360 and return a 640 by 360 texture rendered by the chosen camera. With 320, 240, today's result is again 1920 by 1080, and the new one is 320 by 240.

One caveat is aspect. When the requested ratio differs from the camera's, the camera renders to the new target as Unity sizes it. I do not force or reset the camera's aspect, because a caller may have set a custom one, and overwriting it would be a silent side effect. The header comment changes to describe the size handling, since it currently says the whole screen is always copied. The comment in read about ReadPixels needing the frame to be complete stays true, because the wait still comes before any capture.

I leave the unused LatedUpdate and LdateUpdate methods alone. They are not part of the active path, and tidying them is a separate concern. The camera bookkeeping in readEnabledStatus and loadEnabledStatus is also outside this task, even though it pairs the camera's enabled flag with its GameObject's active state. The off-screen path works whatever the other cameras' state is, because it renders one camera explicitly.

A test should check four things. First, 0/0 yields a texture with the screen's width and height. Second, 640/0 yields 640 by round(640 × Screen.height / Screen.width). Third, explicit sizes yield exactly those dimensions. Fourth, after the callback, the camera's targetTexture and RenderTexture.active are the same as before the capture. It should also confirm that onRead is still invoked exactly once and that the camera objects are reactivated before it runs.

@@ -1,9 +1,11 @@
 /*
  * Captures one frame as drawn by a chosen camera and passes it to a callback. readImage attaches a
  * reader to that camera's object, records each camera's enabled flag, leaves only the chosen
- * camera's object active and starts read. read waits for the frame to finish, copies the whole
- * screen into an RGB24 texture, reactivates objects from the saved flags, calls onRead, then
- * disables itself and calls DestroyObj.
+ * camera's object active and starts read. read waits for the frame to finish and captures an
+ * RGB24 texture: with width and height both 0 it copies the whole screen, otherwise it renders
+ * the chosen camera once into an off-screen target of the requested size (a side given as 0
+ * follows the screen's aspect ratio). It then reactivates objects from the saved flags, calls
+ * onRead, disables itself and calls DestroyObj.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,7 @@
 		reader.onRead = onRead;
 		reader.width = width;
 		reader.height = height;
+		reader.cam = camera;
 		reader.readEnabledStatus(camera);
 		reader.i = 0;
 		reader.StartCoroutine(reader.read());
@@ -23,6 +26,7 @@
 	private Action<Texture> onRead;
 	private int width;
 	private int height;
+	private Camera cam;
 	private bool[] enabledStatus;
 	private Camera[] cams;
 	private int i;
@@ -53,6 +57,47 @@
 		}
 	}
 	
+	// A width or height of 0 (or less) means "follow the screen": both 0 gives the screen size,
+	// one of them 0 keeps the screen's aspect ratio for the side that was given.
+	private void resolveSize(out int w,out int h){
+		w = width;
+		h = height;
+		if(w<=0 && h<=0){
+			w = Screen.width;
+			h = Screen.height;
+		}else if(w<=0){
+			w = Mathf.Max(1,Mathf.RoundToInt((float)h*Screen.width/Screen.height));
+		}else if(h<=0){
+			h = Mathf.Max(1,Mathf.RoundToInt((float)w*Screen.height/Screen.width));
+		}
+	}
+	
+	private Texture2D readScreen(){
+		var t = new Texture2D(Screen.width,Screen.height,TextureFormat.RGB24,false);
+		t.ReadPixels(new Rect(0,0,Screen.width,Screen.height),0,0);
+		t.Apply();
+		return t;
+	}
+	
+	// Renders the chosen camera once more into an off-screen target of the requested size, so the
+	// result has that resolution instead of being a crop or stretch of the screen.
+	private Texture2D readRendered(int w,int h){
+		var rt = new RenderTexture(w,h,24);
+		var oldTarget = cam.targetTexture;
+		var oldActive = RenderTexture.active;
+		cam.targetTexture = rt;
+		cam.Render();
+		RenderTexture.active = rt;
+		var t = new Texture2D(w,h,TextureFormat.RGB24,false);
+		t.ReadPixels(new Rect(0,0,w,h),0,0);
+		t.Apply();
+		cam.targetTexture = oldTarget;
+		RenderTexture.active = oldActive;
+		rt.Release();
+		Destroy(rt);
+		return t;
+	}
+	
 	void LatedUpdate(){
 		i++;
 		if(i==2){
@@ -77,9 +122,14 @@
 		// frame has completed.
 		yield return new WaitForEndOfFrame();
 		Debug.Log("end waiting");
-		var t = new Texture2D(Screen.width,Screen.height,TextureFormat.RGB24,false);
-		t.ReadPixels(new Rect(0,0,Screen.width,Screen.height),0,0);
-		t.Apply();
+		int w,h;
+		resolveSize(out w,out h);
+		Texture2D t;
+		if(w==Screen.width && h==Screen.height){
+			t = readScreen();
+		}else{
+			t = readRendered(w,h);
+		}
 			loadEnabledStatus();
 			onRead(t);
 			this.enabled = false; //do not call Update repeatly
